The synthetic keyboard code in WebBrowserContainer states the same rules more than once. Which physical keys count as Shift, Control, Alt or Windows is spelled out separately for pressing and for releasing. Turning a layout lookup into a character code is written out separately in SendKeys and in the KeyPress path. If one copy changes without the other, a modifier could stick or a key could send the wrong code. Each rule should live in one place, with simpler flow around it. The key events sent to the browser must stay exactly as they are today.

The keyboard part of this class answers two small questions repeatedly: which modifier flag a key stands for, and which character code the keyboard layout gives for a key. Neither question has a single home today. GetModifier holds a switch over the Shift, Control, Alt and Windows keys that sets a flag, and KeyUp holds a second switch over the same keys that clears it. The layout question is asked in three places, each of which tests the length of the returned string in its own way.

The modifier duplication is the one that matters most. The two switches list the same eleven key names and have to stay in step. If someone adds a key to the switch used on the way down and forgets the one in KeyUp, the flag goes into _modifierKeys and releasing that key never takes it out, so later KeyDown, KeyUp and KeyPress events carry it. Nothing in the code ties the two lists together, so only careful reading would catch it.

The cause is the shape of GetModifier. It takes the flags by ref and ORs into them, so it can only ever be used for pressing. Releasing needs the same mapping with the opposite operation, and with that signature KeyUp has no choice but to repeat the switch. If GetModifier just returns the flag for a key, and ModifierKeys.None for a key that is no modifier, the caller picks the operation and both directions share one table.

With that, KeyDown becomes an OR of the returned flag into _modifierKeys and KeyUp becomes an AND with its complement. None works for both: OR with None changes nothing, and AND with the complement of None keeps every bit. A release of an ordinary letter therefore leaves the held modifiers alone, just as falling through the present switch with no matching case does.

Take KeyUp for LeftShift while _modifierKeys is Shift|Control. Today the switch reaches the Shift group, masks Shift out and sends KeyUp with Control. Under the new form GetModifier returns Shift, the mask is the complement of Shift, and the event again carries Control. For KeyUp on A with the same flags held, today no case matches and the event carries Shift|Control; afterwards the flag is None, the mask keeps everything, and the event carries Shift|Control too.

ProcessModifier follows the same idea. It takes a ref parameter, and on a key-up token it assigns None and returns early. I want it to take the current flags and return the next ones, so the call in SendKeys reads as a plain assignment. The rule that a key-up token clears every flag, and not merely the released one, has to survive, because it differs from what KeyUp does. It would be tempting to merge the two release paths, but that would change what SendKeys sends for a sequence with two modifiers held, so I keep them apart.

The position of that call matters as well. The comment above it says it runs before the event is sent, so a modifier's own down event already carries its flag. The assignment stays on the same spot, ahead of the switch that picks the event type, so the comment remains true without rewording.

The second repeated rule is the layout lookup. For a Press token, SendKeys asks for the character without modifiers and only cares whether there is one. For a NonUnicodeCharacter it asks with the token's own modifiers and takes the first character, or 0. GetCharCode asks without modifiers and takes the first character, or reports failure. All three are the same question with a different reaction to an empty answer, which is what a nullable int expresses: a code when the layout has a character, null when it has none.

So I want one private lookup that builds the KeyState, asks the layout manager and returns the first character's code or null. The Press branch checks HasValue, the NonUnicodeCharacter branch falls back to 0 with the null-coalescing operator, and GetCharCode passes the result on. The modifiers must remain a parameter, because the NonUnicodeCharacter branch looks up with the token's modifiers while the other two use None. Returning 0 for an empty lookup would be simpler still, but then KeyPress could not tell a missing character from a character whose code is 0.

GetCharCode itself is awkward for the same reason GetModifier is: it returns a bool and writes the code through a ref parameter that KeyPress has to initialise to 0 first. Returning int? removes both. It also no longer needs the layout manager handed to it, since the shared lookup fetches that itself. One small consequence is that for an allowed Control shortcut the service is no longer fetched at all, where today KeyPress fetches it and GetCharCode then ignores it. The event is the same, so I am content with that.

Consider KeyPress for C with Control held, assuming as the existing comment says that C is an allowed shortcut. Today charcode is set to the virtual key code and the browser receives KeyDownCharUp with (int)KeyEx.C in both positions and Control in the flags; afterwards GetCharCode returns that same number directly. Now take a key that is not a special keyword and whose layout string is empty. Today GetCharCode returns false and nothing is sent; afterwards it returns null, HasValue is false, and again nothing is sent.

The byte cast in GetCharCode is easy to lose in a tidy-up. The summary says it keeps only the low 8 bits before the lookup, so a virtual key code of 0x141 is looked up as 0x41 while the event still carries 0x141. I keep the cast at the call in GetCharCode and do not move it into the shared lookup, since the other two places pass a KeyEx straight from a token and never narrow it. The summary's remark about returning false has to become one about returning null, and the summary of GetModifier has to describe a mapping instead of an update.

KeyPress can be straightened at the same time, because its test is negated and the simple case sits in the else. Handling the special keywords first and returning leaves the character case unindented below. I leave the public signatures of SendKeys, KeyDown, KeyUp and KeyPress alone, and the type of every event stays the same. I also leave IsAllowedKeyboardShortcutKeys as it is: shortening it to ranges would rest on the numeric order of KeyEx, which would have to be checked first and gains nothing for this purpose.

Tests should use a fake browser control that records SendKeyEvent calls and a fake layout manager. They should pin each modifier key going down and up through KeyDown and KeyUp, including one release while another modifier is held and one release of a plain letter. For SendKeys they should cover a Press token with and without a layout character, a NonUnicodeCharacter whose lookup is empty and so sends 0, and a key-up token that clears two flags. For KeyPress, a special keyword, an allowed Control shortcut and a key with an empty lookup are enough. The expected values are those the present code gives, so the same tests should hold before and after.

@@ -912,7 +912,7 @@
 
                     // Runs before the event is sent, so a modifier key's own down event already
                     // carries its flag, and a key-up event carries no flags.
-                    ProcessModifier(ref modifier, keywordToken);
+                    modifier = ProcessModifier(modifier, keywordToken);
 
                     KeyEventType keyType;
                     switch (keywordToken.KeyPressType)
@@ -925,12 +925,9 @@
                             break;
 
                         case KeyPressType.Press:
-                            var charForKey = GetKeyboardLayoutManager().GetCharacterForKey(
-                                new KeyState(keywordToken.VirtualKey, ModifierKeys.None));
-
                             // A key that maps to a character in the layout without modifiers gets
                             // KeyDownChar. A key whose layout character is empty gets KeyDownUp.
-                            keyType = charForKey.Length > 0 
+                            keyType = GetLayoutCharCode(keywordToken.VirtualKey, ModifierKeys.None).HasValue
                                 ? KeyEventType.KeyDownChar 
                                 : KeyEventType.KeyDownUp;
                             break;
@@ -948,12 +945,7 @@
                     // The layout lookup uses the token's own modifiers. The event, however,
                     // carries the modifiers built up so far in this call. The native code is the
                     // first character of the lookup, or 0 when the lookup is empty.
-                    string characterForKey = GetKeyboardLayoutManager().GetCharacterForKey(new KeyState(nonUnicodeToken.VirtualKey, nonUnicodeToken.ModifierKeys));
-                    int nativeCode = 0;
-                    if (characterForKey.Length > 0)
-                    {
-                        nativeCode = (int) characterForKey[0];
-                    }
+                    int nativeCode = GetLayoutCharCode(nonUnicodeToken.VirtualKey, nonUnicodeToken.ModifierKeys) ?? 0;
 
                     Browser.SendKeyEvent(KeyEventType.KeyDownCharUp, (int)nonUnicodeToken.VirtualKey, nativeCode, modifier);
                     continue;
@@ -975,43 +967,39 @@
         /// A key-up of any keyword token clears every modifier flag, not only the flag for the
         /// released key.
         /// </summary>
-        private static void ProcessModifier(ref ModifierKeys modifier, KeywordToken keyWordToken)
-        {
-            if (keyWordToken.KeyPressType == KeyPressType.KeyUp)
-            {
-                modifier = ModifierKeys.None;
-                return;
-            }
-            GetModifier(ref modifier, keyWordToken.VirtualKey);
-        }
-
-        /// <summary>
-        /// ORs in the flag for a Shift, Control, Alt or Windows key and leaves other keys
-        /// unchanged. For example, Shift followed by LeftControl gives Shift|Control.
-        /// </summary>
-        private static void GetModifier(ref ModifierKeys modifier, KeyEx keyEx)
+        private static ModifierKeys ProcessModifier(ModifierKeys modifier, KeywordToken keyWordToken)
+        {
+            return keyWordToken.KeyPressType == KeyPressType.KeyUp
+                ? ModifierKeys.None
+                : modifier | GetModifier(keyWordToken.VirtualKey);
+        }
+
+        /// <summary>
+        /// Returns the flag for a Shift, Control, Alt or Windows key, and None for any other key.
+        /// Callers OR the flag in when a key is pressed and mask it out when it is released, so
+        /// None leaves their flags unchanged either way.
+        /// </summary>
+        private static ModifierKeys GetModifier(KeyEx keyEx)
         {
             switch (keyEx)
             {
                 case KeyEx.ShiftKey:
                 case KeyEx.LeftShift:
                 case KeyEx.RightShift:
-                    modifier = modifier | ModifierKeys.Shift;
-                    break;
+                    return ModifierKeys.Shift;
                 case KeyEx.ControlKey:
                 case KeyEx.LeftControl:
                 case KeyEx.RightControl:
-                    modifier = modifier | ModifierKeys.Control;
-                    break;
+                    return ModifierKeys.Control;
                 case KeyEx.Menu:
                 case KeyEx.LeftAlt:
                 case KeyEx.RightAlt:
-                    modifier = modifier | ModifierKeys.Alt;
-                    break;
+                    return ModifierKeys.Alt;
                 case KeyEx.LeftWindows:
                 case KeyEx.RightWindows:
-                    modifier = modifier | ModifierKeys.Meta;
-                    break;
+                    return ModifierKeys.Meta;
+                default:
+                    return ModifierKeys.None;
             }
         }
 
@@ -1021,7 +1009,7 @@
         /// </summary>
         public void KeyDown(int virtualKeyCode)
         {
-            GetModifier(ref _modifierKeys, (KeyEx)virtualKeyCode);
+            _modifierKeys |= GetModifier((KeyEx)virtualKeyCode);
             Browser.SendKeyEvent(KeyEventType.KeyDown, virtualKeyCode, 0, _modifierKeys);
         }
 
@@ -1031,30 +1019,7 @@
         /// </summary>
         public void KeyUp(int virtualKeyCode)
         {
-            KeyEx key = (KeyEx)virtualKeyCode;
-            switch (key)
-            {
-                case KeyEx.ShiftKey:
-                case KeyEx.LeftShift:
-                case KeyEx.RightShift:
-                    _modifierKeys &= ~ModifierKeys.Shift;
-                    break;
-                case KeyEx.ControlKey:
-                case KeyEx.LeftControl:
-                case KeyEx.RightControl:
-                    _modifierKeys &= ~ModifierKeys.Control;
-                    break;
-                case KeyEx.Menu:
-                case KeyEx.LeftAlt:
-                case KeyEx.RightAlt:
-                    _modifierKeys &= ~ModifierKeys.Alt;
-                    break;
-                case KeyEx.LeftWindows:
-                case KeyEx.RightWindows:
-                    _modifierKeys &= ~ModifierKeys.Meta;
-                    break;
-            }
-
+            _modifierKeys &= ~GetModifier((KeyEx)virtualKeyCode);
             Browser.SendKeyEvent(KeyEventType.KeyUp, virtualKeyCode, 0, _modifierKeys);
         }
 
@@ -1065,48 +1030,44 @@
         public void KeyPress(int virtualKeyCode)
         {
             var key = (KeyEx)virtualKeyCode;
-            if (!InputKeywords.SpecialKeyKeywords.Any(k => k.Value == key))
-            {
-                int charCode = 0;
-                if (GetCharCode(virtualKeyCode, GetKeyboardLayoutManager(), ref charCode))
-                {
-                    Browser.SendKeyEvent(KeyEventType.KeyDownCharUp, virtualKeyCode, charCode, _modifierKeys);
-                }
-            }
-            else
+            if (InputKeywords.SpecialKeyKeywords.Any(k => k.Value == key))
             {
                 Browser.SendKeyEvent(KeyEventType.KeyDownUp, virtualKeyCode, 0, _modifierKeys);
+                return;
+            }
+
+            int? charCode = GetCharCode(virtualKeyCode);
+            if (charCode.HasValue)
+            {
+                Browser.SendKeyEvent(KeyEventType.KeyDownCharUp, virtualKeyCode, charCode.Value, _modifierKeys);
             }
         }
 
         /// <summary>
         /// With Control held and Alt not held, the allowed shortcut keys use their own virtual key
         /// code as the char code. For example, Ctrl+C sends (int)KeyEx.C. Every other case uses the
-        /// first character of the unmodified layout lookup and returns false when the lookup is
+        /// first character of the unmodified layout lookup and returns null when the lookup is
         /// empty. The (byte) cast keeps only the low 8 bits of the code before the lookup.
         /// </summary>
-        private bool GetCharCode(int virtualKeyCode, IKeyboardLayoutManager keyboardLayoutManager, ref int charcode)
+        private int? GetCharCode(int virtualKeyCode)
         {
             if (_modifierKeys.HasFlag(ModifierKeys.Control) && !_modifierKeys.HasFlag(ModifierKeys.Alt) && 
                 IsAllowedKeyboardShortcutKeys(virtualKeyCode))
             {
-                charcode = virtualKeyCode;
-            }
-            else
-            {
-                string charForKey = keyboardLayoutManager
-                    .GetCharacterForKey(new KeyState((KeyEx)(byte)virtualKeyCode,
-                        ModifierKeys.None));
-                
-                if (charForKey.Length == 0)
-                {
-                    return false;
-                }
-
-                charcode = Convert.ToInt32(charForKey[0]);
-            }
-
-            return true;
+                return virtualKeyCode;
+            }
+
+            return GetLayoutCharCode((KeyEx)(byte)virtualKeyCode, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Returns the code of the first character that the keyboard layout gives for the key with
+        /// the given modifiers, or null when the layout gives an empty string.
+        /// </summary>
+        private int? GetLayoutCharCode(KeyEx key, ModifierKeys modifierKeys)
+        {
+            string characterForKey = GetKeyboardLayoutManager().GetCharacterForKey(new KeyState(key, modifierKeys));
+            return characterForKey.Length > 0 ? (int)characterForKey[0] : (int?)null;
         }
 
         /// <summary>
